The library lists cut text short with an ellipsis, and once it is cut there is no way to read the rest. This affects page card sub-captions and song titles, PDF names, song titles and summaries, and recording names and file names. A long page caption is not even trimmed; it is simply clipped at the card's edge. The symbol-only parts tell nobody what they mean. The 🎵 note has no explanation, and a screen reader gets only "↑", "↓" or "✕" for the PDF buttons and nothing at all for a page thumbnail. Every shortened or symbol-only piece of item text should be readable in full.

Each factory here builds a small control tree and binds it by path to the item's DataContext. Most labels get `TextTrimming = TextTrimming.CharacterEllipsis` so they fit in narrow space. That applies to the page card's sub-caption and song title, the PDF row's name, the song row's title and summary, and the recording row's name and file name. Trimming is the right call for layout, because the page card is a fixed 170 wide and the PDF row's star column must leave room for three Auto button columns. But it throws information away. A PDF whose name runs past the star column shows its start and "…", and nothing in the row lets the user see the rest. The caption on the page card is worse: it has no trimming and no wrapping, so a long caption is cut at the card's edge with no hint that anything is missing.

The symbol-only content has the same gap from the other side. The song row shows a 🎵 while HasRecordings is true, and a new user has to guess what it means. The PDF row's buttons carry "↑", "↓" and "✕" as content. They do have tooltips, set through `ToolTip.SetTip(button, tip)`, but a tooltip is not an accessible name. Assistive technology reads the button's content, so it announces an arrow rather than "Move up". The thumbnail `Image` has no name at all, so a screen reader landing on a page card finds an unnamed picture.

I want one rule across all four item kinds. Any label that may be shortened carries its whole value as a tooltip. Any control whose visible content is a symbol or a picture carries a spoken name that says what it is. Both halves serve the same aim: what the item shows in cut-down form must be available in full somewhere.

For the trimmed labels I'll add one small helper in this partial class. It takes the TextBlock and the binding path, binds `TextBlock.TextProperty` as before, and binds `ToolTip.TipProperty` to the same path. Doing this through a helper rather than a second `Bind` call at every site keeps the text and its tooltip from drifting apart if someone later changes a path. It also means the eight call sites read exactly as they did, with one line each. Because the tip is bound rather than set, it follows the item the same way the text does. The page card comment already makes this point about IsSelectedSong: the card is not rebuilt when values change, so anything set once would go stale.

One edge case needs care. Avalonia shows a tooltip whenever the tip is non-null, so an empty SubCaption or Summary bound straight into `ToolTip.TipProperty` would pop up an empty box. I'll route the tip through a `FuncValueConverter` that turns an empty string into null, so an item with nothing to say has no tooltip at all. A null value already gives a null tip, so that case needs no special handling. `FuncValueConverter` lives in `Avalonia.Data.Converters`, which is part of Avalonia, and that library is already in use. It needs one new using.

I considered showing the tooltip only when the text is actually trimmed. Avalonia's TextBlock offers no ready "is trimmed" flag, though. Detecting it would mean measuring the text against the arranged width on every layout pass and every value change, and that is far more machinery than the gain is worth. A tooltip that repeats a short, fully visible title is harmless, so every trimmed label gets one unconditionally.

The page caption joins the trimmed set. It gets `TextTrimming.CharacterEllipsis` like its neighbours, plus the tooltip. Visually, a long caption that used to end abruptly at the card's right edge will now end in an ellipsis. That is the one visible change to the unhovered card, and it makes the card consistent with the sub-caption and song title below it. The song title keeps its MissingBrush foreground and italic style. Only its text binding moves into the helper, so the `!IsInSong` bindings are untouched.

The PDF row's page count ("{0} pages") is not trimmed and is short, so it keeps its plain binding with StringFormat. The recording status wraps rather than trims, and the existing comment says so, so it needs no tooltip either. I'll leave both alone rather than add tooltips that would only repeat text already fully shown.

For the symbols, `AutomationProperties` in `Avalonia.Automation` is the right tool. The helper that builds the PDF row's icon buttons already has a `tip` string such as "Move up" and "Remove this PDF from the book". Setting `AutomationProperties.SetName(button, tip)` next to the tooltip gives each button a spoken name that matches what sighted users read on hover, with no new strings to keep in step. The 🎵 note gets both a tooltip and a name, "Has recordings", taken from the HasRecordings flag that already drives its visibility. While it is hidden it takes no space and gets no focus, so the name only matters when the note is shown. The thumbnail image gets its name bound to Caption, so a screen reader calls the picture by the same words the card prints under it.

Two examples. Take a PDF whose name is too long for the star column, and a page card whose SubCaption is "". Today the name shows its start and "…" with no way to read more, and the empty sub-caption shows nothing. Afterwards, hovering the name shows the whole file name. The empty sub-caption still shows nothing and, because the converter turns "" into null, produces no tooltip either. Now take the ✕ button on that row. Today a screen reader announces the cross symbol. Afterwards it announces "Remove this PDF from the book", and the hover tooltip stays as it was.

Nothing that other files depend on changes. The four factory methods keep their names, signatures and return types, so the FuncDataTemplate lambdas that call `CreateDocumentItem`, `CreateSongItem`, `CreateRecordingItem` and `CreatePageItem` compile and receive the same root controls: a Grid, a Grid, a StackPanel and a Border. `CreatePagesPanel` is untouched. The commands and command parameters on the PDF buttons stay bound exactly as before. The file's header comment should gain a sentence about tooltips and names, and the PDF row's comment about the star column should mention that the trimmed name can still be read on hover.

A test should build each item with a sample DataContext and check a few things. The tooltip of each trimmed TextBlock equals its text. An empty string or null leaves `ToolTip.GetTip` null. The caption now trims. The icon buttons report their tip through `AutomationProperties.GetName`. Changing a bound property on the item updates both text and tooltip, which pins the "bound, not set" choice.

@@ -4,12 +4,15 @@
  * a new control tree. Most bindings name no source, so they read from whatever DataContext the
  * list gives the item. The PDF row's buttons instead reach up to the enclosing LibraryView for
  * their commands and pass their own item as the parameter. Flags become brushes and font styles
- * through AppConverters.
+ * through AppConverters. Labels that may be cut short carry their whole text as a tooltip, and
+ * controls that show only a symbol or a picture carry a name that assistive technology can read.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using TeltaTra.App.Converters;
 
@@ -39,6 +42,9 @@
 
         var thumbnail = new Image();
         thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
+        // A picture has nothing for a screen reader to say, so the thumbnail is named after the
+        // page's caption, the same words the card prints under it.
+        thumbnail.Bind(AutomationProperties.NameProperty, new Binding("Caption"));
         // Uniform keeps the page's aspect ratio. The card is 170 wide with 4 of padding on each
         // side, so the frame is 162 wide, and the image fits in about 160 by 198 inside the
         // frame's 1-pixel border.
@@ -57,20 +63,23 @@
         });
 
         var caption = new TextBlock();
-        caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+        BindTrimmedText(caption, "Caption");
         caption.FontWeight = FontWeight.SemiBold;
         caption.FontSize = 12;
+        // Trimmed like the lines below it, so a long caption ends in an ellipsis instead of being
+        // clipped at the card's edge; the tooltip still shows all of it.
+        caption.TextTrimming = TextTrimming.CharacterEllipsis;
         stack.Children.Add(caption);
 
         var subCaption = new TextBlock();
-        subCaption.Bind(TextBlock.TextProperty, new Binding("SubCaption"));
+        BindTrimmedText(subCaption, "SubCaption");
         subCaption.Classes.Add("muted");
         subCaption.FontSize = 11;
         subCaption.TextTrimming = TextTrimming.CharacterEllipsis;
         stack.Children.Add(subCaption);
 
         var songTitle = new TextBlock();
-        songTitle.Bind(TextBlock.TextProperty, new Binding("SongTitle"));
+        BindTrimmedText(songTitle, "SongTitle");
         songTitle.FontSize = 12;
         songTitle.TextTrimming = TextTrimming.CharacterEllipsis;
         songTitle.Bind(TextBlock.ForegroundProperty,
@@ -86,11 +95,11 @@
     private static Control CreateDocumentItem()
     {
         // The star column gives the name whatever width the three Auto button columns leave, so a
-        // long name is trimmed rather than pushing the buttons out.
+        // long name is trimmed rather than pushing the buttons out; hovering the name shows all of it.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"), Margin = new Thickness(0, 2) };
         var text = new StackPanel { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         var name = new TextBlock { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
         var pages = new TextBlock { Classes = { "muted" }, FontSize = 12 };
         // StringFormat turns a PageCount of 12 into "12 pages".
         pages.Bind(TextBlock.TextProperty, new Binding("PageCount") { StringFormat = "{0} pages" });
@@ -116,6 +125,9 @@
             // row's PDF and can tell which one to move or remove.
             button.Bind(Button.CommandParameterProperty, new Binding());
             ToolTip.SetTip(button, tip);
+            // The content is only an arrow or a cross, which is what a screen reader would announce;
+            // the tip says what the button does, so it doubles as the button's name.
+            AutomationProperties.SetName(button, tip);
             Grid.SetColumn(button, column);
             grid.Children.Add(button);
         }
@@ -127,9 +139,9 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var text = new StackPanel();
         var title = new TextBlock { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindTrimmedText(title, "Title");
         var summary = new TextBlock { Classes = { "muted" }, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        BindTrimmedText(summary, "Summary");
         text.Children.Add(title);
         text.Children.Add(summary);
         grid.Children.Add(text);
@@ -137,6 +149,9 @@
         // The note shows only while HasRecordings is true; a hidden control takes no space, so the
         // Auto column shrinks to nothing.
         note.Bind(Visual.IsVisibleProperty, new Binding("HasRecordings"));
+        // The symbol alone does not say what it means, to a reader or to a screen reader.
+        ToolTip.SetTip(note, "Has recordings");
+        AutomationProperties.SetName(note, "Has recordings");
         Grid.SetColumn(note, 1);
         grid.Children.Add(note);
         return grid;
@@ -147,9 +162,9 @@
     {
         var stack = new StackPanel();
         var name = new TextBlock { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
         var file = new TextBlock { Classes = { "muted" }, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        file.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        BindTrimmedText(file, "FileName");
         // The status wraps rather than trimming, so the whole message stays readable in a narrow
         // list.
         var status = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
@@ -162,6 +177,25 @@
         return stack;
     }
 
+    /// <summary>
+    /// Binds a label that may be cut short with an ellipsis. The same value goes to its tooltip,
+    /// so hovering shows the whole text. Both are bound rather than set, so they follow the item
+    /// together. The tooltip appears even when the text happens to fit, since a TextBlock does not
+    /// report whether it trimmed anything.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock block, string path)
+    {
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = NullIfEmpty });
+    }
+
+    /// <summary>
+    /// Turns an empty string into null: a null tip shows no tooltip, while an empty one would show
+    /// an empty box over a label that has nothing to say.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string?> NullIfEmpty =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
+
     /// <summary>The page thumbnails wrap across the width of the view.</summary>
     private static Panel CreatePagesPanel() => new WrapPanel();
 }
